The two version-listing calls in the S3 storage class only print what they find to the console. A caller that needs the versions of an object, for example to offer an older revision or to check how many revisions exist, has no way to get them except by reading console output. Both listings should also hand the versions they find back to the caller, while still printing them as they do now. Callers that ignore the result must keep working unchanged. Errors should still be swallowed as they are today.

Both listing methods, `GetObjectListWithAllVersions` and `GetAllObjectVersions`, build a `ListVersionsRequest`, call `s3Client.ListVersions` in a loop, and for each `S3ObjectVersion` in `response.Versions` write one line to the console. When `response.IsTruncated` is true they carry `NextKeyMarker` and `NextVersionIdMarker` into the next request; otherwise they set `request` to null, which ends the loop. Both are declared `void`. Every entry the SDK returns is therefore thrown away after it is printed. The header comment states this outright: "The two listing methods only write entries to the console."

This is the gap. The class is the place that talks to the bucket, and versioning is clearly part of its job, since `CopyFile` is documented as "Only for versioning purposes!". Yet nothing above it can read the version history back. A console line is not something a caller can act on.

I want each method to keep its console output exactly as it is and also collect each entry into a `List<S3ObjectVersion>` that it returns. `System.Collections.Generic` is already imported and `S3ObjectVersion` comes from `Amazon.S3.Model`, which is already in use, so no new imports are needed. Returning the SDK's own entry type, rather than a projection to keys or strings, keeps everything the response offers: key, version id, size, latest flag and modified time. That matters because the two methods print different fields, and the caller should not be limited to what either one prints.

I change the return type instead of adding new methods next to the old ones. The program calls both methods as bare statements, such as `StorageAWS.GetObjectListWithAllVersions();` and `StorageAWS.GetAllObjectVersions(guid);`. A call whose result is ignored compiles the same whether the method returns `void` or a list, so those call sites keep working. If the wrapper around them is itself declared `void`, it still compiles and can start returning the list later. A parallel set of methods would repeat the paging loop, which is the delicate part, and the two copies could drift apart.

Error handling is the subtle point. Both methods catch `AmazonS3Exception` and `Exception`, print a message and carry on. I keep that, because changing those methods to throw would break callers that rely on errors being swallowed. I declare the list before the `try`, so it exists in every path, and return it after the catch blocks. If a later page fails, the caller gets the entries read from the earlier pages. If the first call fails, the caller gets an empty list. Returning null on failure was an option, but the identical catch blocks would then need editing in two methods, and every caller would need a null check. A possibly partial list matches the existing "log and swallow" contract. I document the partial result in the `<returns>` text and in the header comment, so nobody assumes the list is always complete.

Paging needs no new logic. The list is filled inside the existing `foreach`, before the truncation check, so every page contributes its entries in the order S3 returns them. In `GetObjectListWithAllVersions`, `MaxKeys = 30` only sets the page size. The loop still walks every page, so the returned list covers the whole bucket. For a large bucket that means the whole version list is held in memory. That is the cost of returning it, and it is the same kind of trade-off `ReadFromBucket` already makes with object bytes.

Here is an example. Take a bucket holding key "a1" with two versions and key "b2" with one. Today `GetObjectListWithAllVersions()` prints three "key = … size = …" lines and the caller gets nothing back. Afterwards it prints the same three lines and returns a list of three `S3ObjectVersion` objects, two with key "a1" and one with key "b2". For `GetAllObjectVersions("a1")`, today two "Key: a1, Version ID: …" lines appear. Afterwards the same lines appear, and the returned list holds those two entries with their `VersionId` and `IsLatest` values, so a caller can pick the latest or an older version directly.

The `Prefix = guid` filter in `GetAllObjectVersions` matches any key that starts with the guid, not only that exact key. The returned list inherits that. Since keys are guids of equal length, this should not matter in practice. I leave the filter alone because narrowing it would change which lines are printed.

Besides the two signatures, the two `foreach` bodies and the two method ends, the doc comments need updating. Each summary should say that entries are both printed and returned. Each method gets a `<returns>` tag. The file header must stop saying the listings "only" write to the console, and must explain the partial result on error.

A test should pin down several things. A bucket with more entries than one page returns all of them, which covers the marker handling. The printed output stays line-for-line the same. A prefix listing returns only versions under that prefix. A failing `ListVersions` call still returns a non-null list instead of throwing.

@@ -3,9 +3,10 @@
  * Init must run first, because every other method uses the static client and bucket name it sets.
  * An upload first waits for the local file to be free, then sends the file as an object. Reads
  * give back the object as a temp file, a file at a given path, text or bytes. The two listing
- * methods only write entries to the console. Uploads and copies log errors and rethrow them;
- * deletes and listings log errors and swallow them; reads and existence checks let errors through
- * unchanged.
+ * methods write entries to the console and also return them as a list. Uploads and copies log
+ * errors and rethrow them; deletes and listings log errors and swallow them, and a listing that
+ * fails returns the entries it read before the error; reads and existence checks let errors
+ * through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -231,9 +232,14 @@
 
         /// <summary>
         /// Get list of all objects in bucket. First level version of all objects is available.
-        /// </summary>
-        public static void GetObjectListWithAllVersions()
-        {
+        /// Every version read is written to the console and collected into the returned list.
+        /// </summary>
+        /// <returns>All versions in the bucket, or those read before an error occurred</returns>
+        public static List<S3ObjectVersion> GetObjectListWithAllVersions()
+        {
+            // Created before the try so that a failed listing still returns what was read.
+            List<S3ObjectVersion> versions = new List<S3ObjectVersion>();
+
             try
             {
                 ListVersionsRequest request = new ListVersionsRequest()
@@ -249,6 +255,7 @@
                     {
                         Console.WriteLine("key = {0} size = {1}",
                             entry.Key, entry.Size);
+                        versions.Add(entry);
                     }
 
                     // If response is truncated, set the marker to get the next 
@@ -275,14 +282,21 @@
             {
                 Console.WriteLine("Unknown encountered on server. Message:'{0}' when writing an object", ex.Message);
             }
+
+            return versions;
         }
 
         /// <summary>
         /// Get list of any 2nd level objects.
+        /// Every version read is written to the console and collected into the returned list.
         /// </summary>
         /// <param name="guid">Guid of the first level teh versions belongs to</param>
-        public static void GetAllObjectVersions(String guid)
-        {
+        /// <returns>All versions under the guid prefix, or those read before an error occurred</returns>
+        public static List<S3ObjectVersion> GetAllObjectVersions(String guid)
+        {
+            // Created before the try so that a failed listing still returns what was read.
+            List<S3ObjectVersion> versions = new List<S3ObjectVersion>();
+
             try
             {
                 ListVersionsRequest request = new ListVersionsRequest()
@@ -299,6 +313,7 @@
                     {
                         Console.WriteLine("Key: {0}, Version ID: {1}, IsLatest: {2}, Modified: {3}",
                             entry.Key, entry.VersionId, entry.IsLatest, entry.LastModified);
+                        versions.Add(entry);
                     }
 
                     // If response is truncated, set the marker to get the next 
@@ -322,6 +337,8 @@
             {
                 Console.WriteLine("Unknown encountered on server. Message:'{0}' when writing an object", ex.Message);
             }
+
+            return versions;
         }
 
         public static Boolean IsFileExists(String guid)
